Building the last-access text for a server row repeats the same UTC-to-local conversion several times for a single value. This text is needed for every subnetwork row, so long server lists pay for it repeatedly. Make it cheaper, with the displayed results unchanged.

LastAccessString looks cheap but isn't. LastAccess is a computed property that runs TimeZoneInfo.ConvertTime on each read, and the condition plus the return statement read it up to three times: for the null check, for the comparison with DateTimeEx.MinValue, and for ToString. The overview wraps every ServerItem in its own ServerItemViewModel, so this cost is multiplied by the number of rows, and probably again whenever the list is redrawn or sorted. LastAccess has a smaller form of the same habit, since it goes back to the wrapped item for LastAccessUtc once to test it and again to use it.

The plain remedy is to read each value once into a local. I considered remembering the converted time in a field between calls, but the wrapped item is shared and its stored time may move on, so a remembered value would need a staleness check and could also outlive a change of the local time zone. A local has neither problem. I keep the subnetwork test ahead of the read, so other server types still never trigger a conversion.

Take a Subnetwork item whose stored time is 4 May 2020 10:00 UTC, on a machine two hours ahead. Today the getter converts it to 12:00 three times and returns the text for 12:00; afterwards it converts once and returns the same text. If the converted time is not later than DateTimeEx.MinValue, two conversions become one and the result is still null. With a null stored time there is no conversion either way, and the separate null check can go because a lifted comparison with null is false.

The comparison must stay on the local time rather than the UTC one, because near the minimum the two could disagree. Calling ToString on the nullable local gives the same culture-dependent text as before. Tests should pin down null for a non-Subnetwork item, for a missing time and for a time at the minimum, plus the converted text for an ordinary time. LastAccess itself should still return null for null and the local time otherwise.

@@ -160,9 +160,10 @@
             {
                 // A stored UTC time is converted to local time, and a null value passes through as
                 // null.
-                if (_serverItem.LastAccessUtc.HasValue)
-                    return TimeZoneInfo.ConvertTime(_serverItem.LastAccessUtc.Value, TimeZoneInfo.Utc, TimeZoneInfo.Local);
-                return _serverItem.LastAccessUtc;
+                DateTime? lastAccessUtc = _serverItem.LastAccessUtc;
+                if (!lastAccessUtc.HasValue)
+                    return null;
+                return TimeZoneInfo.ConvertTime(lastAccessUtc.Value, TimeZoneInfo.Utc, TimeZoneInfo.Local);
             }
         }
         #endregion
@@ -175,9 +176,14 @@
                 // A string is produced only for Subnetwork items with a local access time later
                 // than DateTimeEx.MinValue. Every other case returns null rather than an empty
                 // string.
-                if (ServerType == NetgroupType.Subnetwork && LastAccess != null
-                    && LastAccess > DateTimeEx.MinValue)
-                    return LastAccess.ToString();
+                if (ServerType != NetgroupType.Subnetwork)
+                    return null;
+
+                // LastAccess converts the time zone on every read, so it is read only once here.
+                // The comparison is false for a null value.
+                DateTime? lastAccess = LastAccess;
+                if (lastAccess > DateTimeEx.MinValue)
+                    return lastAccess.ToString();
 
                 return null;
             }
